Users can create folders of their own, and these are described as ones that can be renamed and deleted, but nothing here deletes a folder. An owner should be able to delete such a folder by its id and stored version. System folders, unknown folders and outdated versions are refused with the same messages as for a rename, and a folder that still holds messages is refused with "Folder is not empty." Its history stays stored and its name becomes free again. A rename that loses to another rename or a delete must store nothing and fail with "Folder was changed by someone else."

The comment on CreateFolder promises that a folder of the owner's own, unlike the four every user gets, can be renamed and deleted, and the method sets CanDelete to true for that reason. The rename half exists in UpdateFolder. For deletion there is only the flag. A user who creates a folder by mistake can give it another name but can never be rid of it, so I want a DeleteFolder method that completes what the flag already announces.

The storage model decides what deleting means. UpdateFolder never overwrites a name: it sets ExpiryTime on the current row and inserts a new row whose ExpiryTime is EndOfTime. A folder is therefore current exactly as long as one of its versions runs to EndOfTime. Deleting is the first half of a rename without the second: expire the current version and insert nothing. Removing rows would throw away the history this scheme keeps, and expired message links probably still refer to the folder, so I do not consider a physical delete.

The conditions are the ones UpdateFolder checks today. The folder must be found for this owner, CanDelete must be true, and the version bytes handed in must equal the stored ones. I move these three checks, in the same order and with the same texts, into a private GetChangeableFolder that both operations call. Copying them would be shorter to write, but a rule about who may change a folder should not live in two places. A null version still counts as outdated, exactly as now.

Messages are the new question. If a folder with current links is expired, those links still point at a folder that no longer has a current version, and its messages would probably become hard to reach. The alternative is to move them to Trash. That means expiring links and writing new ones, which is a rule about messages and not about folders, and I would have to decide here what happens to read marks. Refusing with "Folder is not empty." is safe, loses nothing, and leaves the user to move the messages first.

For the check I count links with the same filter as GetUnreadCount but without the HasRead condition. GetUnreadCount itself cannot serve: a folder with three read messages and no unread ones gives 0 there, and deleting on that answer would strand three messages. The new HoldsMessages sees 3, which is greater than 0, and the delete is refused.

Deletion also makes an existing weakness in UpdateFolder worse. It fetches and compares the version before its transaction begins, and then saves the expired row with a plain SaveEntity that, as far as these lines show, carries no condition. Between the comparison and the save another request can get in. The check on the version bytes catches a user who works from old data, but not two requests that run at the same moment.

Take folder 12 named "Bills", and two renames, to "Invoices" and to "Taxes", that both pass the version check. Under the present lines the first expires the "Bills" row and inserts "Invoices" to EndOfTime. The second then saves the same "Bills" row with its own expiry and inserts "Taxes", also to EndOfTime. Folder 12 now has two current versions, which the comment above the transaction says never happens. If the first request were a delete instead, the rename to "Taxes" would quietly bring the deleted folder back.

So the expiring step needs to be conditional, and both operations should use the same one. ExpireVersion sets the ExpiryTime and saves with a restriction that the stored row still has ExpiryTime equal to EndOfTime. In the example, the second rename waits for the first transaction's row or comes after it, finds the row no longer running to EndOfTime, updates nothing, and ends with "Folder was changed by someone else." Its scope is never completed, so "Taxes" is not inserted either. That text already exists for this very situation, so a caller has no new message to learn for a rename.

The library can report a failed restriction in two ways: by a false result from SaveEntity or by an ORMConcurrencyException. I treat both as the same outcome, so callers see one ApplicationException whichever applies. Other database errors pass through untouched. I save without recursion, because the version was only just fetched and nothing has been attached to it; today's call uses the shorter overload, and for a lone entity the result should be the same.

I considered moving the fetch and the checks of UpdateFolder into the transaction instead. TransactionScope defaults to serializable isolation, so two requests would then both hold read locks and both try to update, which on many databases ends in a deadlock error for one of them. The conditional save gives a clear refusal, works at weaker isolation too, and leaves the order of the existing checks alone. The instant is still passed in as now, so the old version's expiry and the new version's EffectiveTime remain identical.

In DeleteFolder the order inside the transaction matters. I expire the version first and count the links afterwards. Expiring first takes the row, so a competing rename or delete is settled before anything else happens. If the count then finds messages, the exception leaves the scope uncompleted and the expiry is rolled back, so a refused delete leaves the folder as it was. One gap remains on the other side: code that files a message may have looked the folder up before the delete and write its link after it. Whether that lookup and write share a transaction still has to be checked there.

For callers the existing signatures stay the same. The service passes the owner, the folder and the request's version to UpdateFolder, and that keeps working; the only new result is the refusal when the rename loses a race. Exposing deletion through the service is a separate step. After a delete, the name check for new folders speaks of current folders only, so a deleted "Bills" does not block a new "Bills", and I say so in the comment on CreateFolder. The new folder gets its own row, so the two histories do not mix.

Some comments need attention as well. The class has no description of the rule that a folder is current through one version, and deletion now depends on it, so I state it once at the top. The summary of UpdateFolder should also say what happens when the folder changes while the rename is under way.

Tests should pin down that a created, empty folder can be deleted with its stored version, that fetching it by id then gives an entity with IsNew true, and that its name can be used again. A folder holding only read messages must be refused and still be current afterwards, which covers the rollback. "Trash", an unknown id, another user's folder, and a null or outdated version must each give their existing message. The race is harder to stage; a test could expire the row through a second adapter between the check and the save, but that needs a hook, so I would settle for a second delete of the same folder, which must answer "Folder was not found."

@@ -8,6 +8,10 @@
 
 namespace SOLRAZO.EasyBox.Business.Repository
 {
+    /// <summary>
+    /// Folders and their versions. A folder is current as long as one of its versions runs to
+    /// EndOfTime; a deleted folder keeps its expired versions but has no current one.
+    /// </summary>
     public class FolderRepository : RepositoryBase
     {
         private DataAccessAdapter _dataAccessAdapter;
@@ -78,9 +82,18 @@
         }
 
         /// <summary>
+        /// Whether the folder has current message links, read or not.
+        /// </summary>
+        private bool HoldsMessages(int folderId)
+        {
+            var filter = new RelationPredicateBucket(MessageFolderFields.FolderId == folderId & MessageFolderFields.ExpiryDateTime == EndOfTime);
+            return _dataAccessAdapter.GetDbCount(new EntityCollection<MessageFolderEntity>(), filter) > 0;
+        }
+
+        /// <summary>
         /// A folder of the owner's own: unlike the four every user gets, it can be renamed and
-        /// deleted. Its name must not be used by another current folder of the owner. Returns the
-        /// saved version.
+        /// deleted. Its name must not be used by another current folder of the owner; the name of
+        /// a deleted folder is free again. Returns the saved version.
         /// </summary>
         public FolderTemporalEntity CreateFolder(UserEntity owner, string name, string description)
         {
@@ -96,28 +109,59 @@
         }
 
         /// <summary>
+        /// The current version of the owner's folder, checked to be one the owner may rename or
+        /// delete: it exists, is not a system folder (CanDelete false), and the version given is
+        /// the stored one.
+        /// </summary>
+        private FolderTemporalEntity GetChangeableFolder(UserEntity owner, int folderId, byte[] version)
+        {
+            FolderTemporalEntity currentVersion = GetFolderById(owner, folderId);
+            if (currentVersion.IsNew)
+                throw new ApplicationException("Folder was not found.");
+            if (!currentVersion.CanDelete)
+                throw new ApplicationException("Permission denied.");
+            if (version == null || !version.SequenceEqual(currentVersion.Version))
+                throw new ApplicationException("Folder was changed by someone else.");
+            return currentVersion;
+        }
+
+        /// <summary>
+        /// Expires a folder version, provided that its stored row is still current. Call it within
+        /// a transaction.
+        /// </summary>
+        private void ExpireVersion(FolderTemporalEntity currentVersion, DateTime now)
+        {
+            currentVersion.ExpiryTime = now;
+            var stillCurrent = new PredicateExpression(FolderTemporalFields.ExpiryTime == EndOfTime);
+            bool expired;
+            try
+            {
+                expired = _dataAccessAdapter.SaveEntity(currentVersion, false, stillCurrent, false);
+            }
+            catch (ORMConcurrencyException)
+            {
+                expired = false;
+            }
+            if (!expired)
+                throw new ApplicationException("Folder was changed by someone else.");
+        }
+
+        /// <summary>
         /// Renames the owner's folder: its current version is expired and the given one inserted
         /// as the new current version, at the same instant. The version given must be the stored
         /// one, the folder not a system folder (CanDelete false), and the name not used by another
-        /// current folder of the owner. The entity given is refetched after the save.
+        /// current folder of the owner. The entity given is refetched after the save. Nothing is
+        /// stored when the folder is renamed or deleted by someone else in the meantime.
         /// </summary>
         public void UpdateFolder(UserEntity owner, FolderTemporalEntity folderVersion, byte[] version)
         {
             DateTime now = DateTime.Now.ToUniversalTime();
 
-            FolderTemporalEntity existingFolderVersion = GetFolderById(owner, folderVersion.FolderId);
-            if (existingFolderVersion.IsNew)
-                throw new ApplicationException("Folder was not found.");
-            if (!existingFolderVersion.CanDelete)
-                throw new ApplicationException("Permission denied.");
-            if (version == null || !version.SequenceEqual(existingFolderVersion.Version))
-                throw new ApplicationException("Folder was changed by someone else.");
+            FolderTemporalEntity existingFolderVersion = GetChangeableFolder(owner, folderVersion.FolderId, version);
 
             FolderTemporalEntity sameName = GetFolderByName(owner, folderVersion.Name);
             if (!sameName.IsNew && sameName.FolderId != existingFolderVersion.FolderId)
                 throw new ApplicationException("Folder already exists.");
-
-            existingFolderVersion.ExpiryTime = now;
 
             // mark entity as new so a new row is inserted
             folderVersion.IsNew = true;
@@ -131,10 +175,30 @@
             // folder never ends up with zero or two current versions.
             using (TransactionScope transactionScope = new TransactionScope())
             {
-                _dataAccessAdapter.SaveEntity(existingFolderVersion);
+                ExpireVersion(existingFolderVersion, now);
                 _dataAccessAdapter.SaveEntity(folderVersion, refetchAfterSave: true, recurse: true);
                 transactionScope.Complete();
             }
         }
+
+        /// <summary>
+        /// Deletes the owner's folder: its current version is expired and no new one inserted, so
+        /// its history stays stored. The version given must be the stored one, the folder not a
+        /// system folder (CanDelete false), and no message may be left in it.
+        /// </summary>
+        public void DeleteFolder(UserEntity owner, int folderId, byte[] version)
+        {
+            FolderTemporalEntity currentVersion = GetChangeableFolder(owner, folderId, version);
+
+            // The version is expired before the messages are counted, so a concurrent rename or
+            // delete is settled first. A folder that is not empty rolls the expiry back.
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                ExpireVersion(currentVersion, DateTime.Now.ToUniversalTime());
+                if (HoldsMessages(folderId))
+                    throw new ApplicationException("Folder is not empty.");
+                transactionScope.Complete();
+            }
+        }
     }
 }
